When the service goes down or rejects our credentials midway through an import, the run still sends every remaining record, fails each one and finishes as a success. Add an optional setting, off by default, that stops sending after a chosen number of records in a row have failed with an error. Duplicates and records vetoed by validation should neither count nor break the streak. Unsent records must land in the fail file, marked as not attempted and counted as errors. Such a run should log one warning and end as failed, still returning the success file.

The import loop has one early way out today: the check on Parent.Progress.Cancelled. When a record throws, whether a SageOneException or anything else, the outer catch blocks add it to the failed list, log the error and let the loop carry on. That is right for a single bad record, but it is wasteful when the cause lies outside the records. If the service is down or the credentials no longer work, every remaining record is sent only to fail in the same way.

The ending hides the problem as well. After the files are written, LastResult is set to ResultCode.Success whatever happened, and the comment above it says this holds even when every record failed. Someone watching only the result of the run sees nothing wrong unless they also look at ErrorCount or the fail file. A setting that stops the run should therefore also change how the run ends, otherwise it saves the calls but still reports a healthy import.

I count consecutive errors, not a total. A total penalises large files: a few scattered bad records out of thousands would eventually halt an import that is working well. An unbroken streak is a much better sign that something common to all the records is broken. The counter goes up in both catch blocks and returns to zero when a record goes all the way through, so isolated failures never build up.

What counts as an error needs care. Basing the limit on the length of the failed list is tempting, because it needs no counter, but that list also receives duplicates. With PreventReprocessing on, rerunning a file whose first part is already imported gives a long run of duplicates, and the limit would stop the job before it reached the new records. Duplicates and records that ProcessRecord turns down say nothing about the health of the service, so they leave the counter where it is, neither raising nor clearing it.

The reset sits after ProcessRelatedRecords, not straight after the import call. An exception from that hook reaches the same catch blocks, so if related records fail for every parent, the streak should grow. Resetting earlier would hold the counter at one forever in that situation. A gateway timeout that is confirmed as created follows the normal path and clears the streak, while an unconfirmed one is rethrown and counts like any other error.

Once the limit is reached, I do not want to break out of the loop the way cancellation does. A break would leave the unreached records in neither output file, and the user would have to work out the difference from the input. Instead the loop keeps going without sending: each remaining record gets an error entry saying it was not attempted and joins the failed list. This happens before the duplicate check and the id lookup, so apart from that entry the record is as it was read. It also needs nothing from the collection beyond the enumeration and Add already in use.

The cancellation check stays first, so a user can still cancel after the limit is reached. In that case the records not yet moved are dropped from the output, as cancellation does now, but the run ends as Fail because the streak still stands. The existing comment says a cancelled run ends with Success, so it has to mention that exception.

Take eight records that all throw, with a limit of 3. Under the present lines all eight are tried, ErrorCount is 8, OutCount is 0 and the result is Success. With the limit, three are tried and fail, the other five are marked as not attempted, ErrorCount is still 8, OutCount is 0, the warning gives 3 errors and 5 unsent records, and the result is Fail. ErrorCount keeps matching the contents of the fail file, which I prefer to a separate figure that would disagree with it.

Now take six records where the third and sixth succeed and the others throw, again with a limit of 3. The counter reads 1, 2, 0, 1, 2, 0, so the limit is never reached. OutCount is 2, ErrorCount is 4 and the result is Success, exactly as the present lines give. If the third error in a row falls on the very last record, nothing is left to skip, yet I still end the run as Fail: the verdict should depend on the streak, not on whether the file happened to hold one more record.

The default of 0 means no limit, and I treat negative values the same way, so existing task configurations behave as they do now. The contact, payment, goods and invoice imports build on this class and override hooks such as ProcessRecord and SetRecordId; no hook changes its signature, so they pick up the setting without any work. The success file is still returned on a stopped run because records may have been created before the errors began. A Fail result probably affects any later step in a job, which is what someone turning this on would want, though that is worth checking.

Logging needs a little restraint. LogError writes a log line for the record it is given, so using it for thousands of unsent records would bury the few errors that explain the stop. I mark those records directly and write a single warning after the loop. Progress also stays where sending stopped, since the skipped records do not reach the count increment, and I think that is more honest than running it up to the end.

Tests should pin the two sequences above, plus the limit being reached on the last record. They should also cover a run of duplicates longer than the limit followed by a good record, which must still be sent, and related-record failures adding up to a stop. A final case with the setting left at 0 should confirm that every record is tried and the result remains Success.

@@ -34,6 +34,13 @@
 		[Category("Sage Business Cloud Accounting Settings")]
 		public Boolean PreventReprocessing {get;set;}
 		#endregion
+
+		#region Stop After Consecutive Errors
+		[DisplayName("Stop After Consecutive Errors")]
+		[Description("Stop sending records once this many in a row have failed with an error. The remaining records are written to the fail file without being sent. Set to 0 for no limit.")]
+		[Category("Sage Business Cloud Accounting Settings")]
+		public Int32 StopAfterConsecutiveErrors {get;set;}
+		#endregion
 		#endregion
 
 		#region File Settings
@@ -116,6 +123,11 @@
 		#region Overrides
 		protected override QuaberiaObject RunSageOneInternal()
 		{
+			// Errors raised since the last record that went through. Declared out here because it
+			// also decides the result of the run once the files are closed.
+			var consecutiveErrors = 0;
+			var notAttempted = 0;
+
 			using (var stream = InputFile.OpenRead("Input File"))
 			using (var success = SuccessFile.OpenWrite("Success File"))
 			using (var fail = FailFile.OpenWrite("Fail File"))
@@ -151,8 +163,20 @@
 					try
 					{
                         // Cancelling stops the loop, but the records handled so far are still
-                        // written and the run still ends with Success.
+                        // written and the run still ends with Success, unless the error limit had
+                        // already been reached.
                         if(this.Parent.Progress.Cancelled) break;
+
+						// Once the limit is reached nothing more is sent. Each remaining record goes
+						// to the failed list before any duplicate check or id lookup, so the fail
+						// file holds every record that was not imported.
+						if(HasReachedErrorLimit(consecutiveErrors))
+						{
+							MarkAsNotAttempted(record);
+							failedList.Add(record);
+							notAttempted++;
+							continue;
+						}
 
 						String error;
 						// Duplicates are logged as validation errors and moved to the failed list
@@ -215,6 +239,10 @@
                                 Quaberia.Core.RunTime.Truth.InsertRecord(record, result.id, record.external_id, this.Parent.Id);
 
 							ProcessRelatedRecords(record, result);
+
+							// Reset only here, so an error raised while handling related records
+							// still counts towards the limit.
+							consecutiveErrors = 0;
 						}
 						else
 						{
@@ -225,11 +253,13 @@
 					{
 						failedList.Add(record);
 						LogError(record, sageException);
+						consecutiveErrors++;
 					}
 					catch(Exception ex)
 					{
 						failedList.Add(record);
 						LogError(record, ex);
+						consecutiveErrors++;
 					}
 
 					count++;
@@ -238,17 +268,23 @@
 				}
 				#endregion
 
+				if(HasReachedErrorLimit(consecutiveErrors))
+					Parent.Log.Warning($"The import stopped after {consecutiveErrors} consecutive errors. Remaining records written to the fail file without being sent: {notAttempted}.");
+
 				// Counts come from the lists, so a cancelled run reports only the records it
-				// reached.
+				// reached, while a run stopped by the error limit also counts the records it never
+				// sent as errors.
 				OutCount = successList.Count;
 				ErrorCount = failedList.Count;
 				SerializeStreamHelper.Serialize(fail, Failed);
 				SerializeStreamHelper.Serialize(success, Successful);
 			}
 
-			// Success is set even when every record failed; per-record failures show in ErrorCount
-			// and in the fail file.
-			this.LastResult = ResultCode.Success;
+			// Unless the error limit was reached, Success is set even when every record failed;
+			// per-record failures show in ErrorCount and in the fail file. Reaching the limit ends
+			// the run as Fail, but the success file is still returned because records may have been
+			// created before the errors began.
+			this.LastResult = HasReachedErrorLimit(consecutiveErrors) ? ResultCode.Fail : ResultCode.Success;
 			return SuccessFile.ToTaskReturnFile();
 		}
 		#endregion
@@ -275,6 +311,21 @@
             this.Parent.Log.Error($"Error importing {GetFriendlyRecordIdentifier(record)}: {message}");
         }
 
+		#region Error Limit
+		private Boolean HasReachedErrorLimit(Int32 consecutiveErrors)
+		{
+			// Zero, the default, and negative values mean that there is no limit.
+			return StopAfterConsecutiveErrors > 0 && consecutiveErrors >= StopAfterConsecutiveErrors;
+		}
+
+		private void MarkAsNotAttempted(T record)
+		{
+			// Nothing is logged per record here; a single warning after the loop gives the number
+			// of records that were not sent.
+			record.errors.Add(new SageOneError("Not Attempted", $"This record was not sent because the import stopped after {StopAfterConsecutiveErrors} consecutive errors."));
+		}
+		#endregion
+
 		#region Overridable Helpers
 		protected virtual String GetFriendlyRecordIdentifier(T record)
 		{
